The hazard tests show that the lightning links and the flame kill the mech, but in every one of those cases the mech is standing in the hazard or running into it. A kill area that grew far too wide, lost its rotation, or killed from any distance would pass unnoticed. We want the tests to show that a plain link, a blinking link while it is shown, and a burning flame all leave a mech standing clear of them alive, and still kill it once it is inside. Existing checks must all remain.

A hazard has two halves to its contract: it kills the mech that touches it, and it leaves every other mech alone. For the blinking link the present case covers the first half and one part of the second, the time during which the link is hidden. The chain is built at x 0, which is where the mech starts, so from the moment the link shows the mech is already inside it. Nothing separates "the link is shown and touches the mech" from "the link is shown".

The flame has the same shape. Its object is created at x 0, y 1, with a box 1 wide and 2 high, and the box is disabled until the start delay of 0.5 has passed. The cycle case presumably goes on to wait for the death, which is all that a mech at the start position can show. The plain lightning case probably sends the mech into the link and waits for it to die, so it says little about where the link ends.

A concrete mistake makes the gap clear. The link's box is 4 by 0.5 and the link is turned 90 degrees, so at x 3 it should cover x 2.75 to 3.25. If the turn were lost, the same box would cover x 1 to 5 instead. A mech that runs into the link from the left dies in both situations, only a little earlier in the second. A mech standing at x 5 lives with the correct link and dies with the flat one, so that is a position worth checking.

The flame gives a second example. With its box of 1 by 2 at x 0, it covers x -0.5 to 0.5. Suppose the box were 12 wide by mistake: it would then reach from -6 to 6. With the mech at 0, the death arrives just as expected and the present setup cannot tell the two apart. With the mech at 5 while the flame burns, the correct box leaves it alive and the wide box kills it, so the new case fails as it should.

I want each new case to have both parts in it: the mech survives at a distance, then dies when it is put into the same hazard. Survival alone is a weak check, because a hazard that never works at all would pass it. By ending with the kill on the same object, the case proves that the hazard was live during the time the mech was spared, or at least able to kill straight afterwards.

For the plain link I stand the mech on both sides, at 0 and at 5, and watch it for 50 frames on each. The wait is written as a RunUntil on mech.dead that must come back false, so the flag is looked at all the way through and not just at the end. That relies on RunUntil returning false when its frame limit runs out, which is what its use inside Assert.True implies. Then the mech goes to x 3 and must die within 5 frames.

For the blinking link the order matters. The mech has to leave x 0 before the link can show, so it moves to 5 straight after loading. The sources are then taken through their switch, and the case insists that the link is active before it claims anything about survival. Without that check, a link that stayed hidden would look like a link that spares the mech. After 5 frames unharmed, the mech goes back to 0 and must die while the link is still shown.

The time available there is limited, since altPulsationTime is 0.5 and the link will go out again. Waiting at most 5 frames for it to show, 5 more beside it, and 5 for the kill, plus the move itself, should fit well inside half a second at any usual frame step. I still need to confirm the step that StubHost uses. This is also why I don't watch the mech for 50 frames in this case: the link could go dark halfway and the second half of the check would fail for the wrong reason.

For the flame I wait until feu.box is enabled with the mech at 5, then watch for 5 frames, then move the mech to 0 and expect the death within 5 frames. Waiting on the box itself, and not on a fixed time such as 0.5, keeps the case tied to the moment the flame can kill. The burn probably lasts much longer than these few frames, but that depends on Feu and has to be checked when the case is first run.

The blinking chain needs five lines of wiring: the animators on source and reception, SourceAnimators, blinkingObject and the pulsation time. The flame needs five as well. Copying them into a second case would leave two setups that can drift apart, and then the sparing case might no longer describe the hazard that the killing case uses. I would rather have one builder for each, next to Chain, which already plays that role for the lightning objects. They are called within the action given to Load, exactly where the wiring is now.

The switch needs the same treatment. The present case waits up to 50 frames for the "Switch" state and then plays "Base.Active" or "Base.Idle" by the Active parameter, since the test has to stand in for the animator controller there. That is an easy step to get subtly wrong in a copy. As a shared step it keeps the same limit, the same state names and the same assertion, so the present case loses nothing. I also keep the 0.3 second run ahead of it in the new case, so the 50 frames begin at about the same point in the pulsation.

I considered widening the present cases, moving the mech away at their start and back later. That would change what they cover now. The blinking case asserts that a mech already standing at the link is safe while it is hidden and dies when it appears, and that is worth having separately from a mech that steps into a link already shown. Separate cases also give a failure a name that says which half of the contract broke.

I also considered one parameterised test over all the lethal hazards. The plain link is lethal at once, the blinking one needs its sources switched and the flame needs a wait on its box, so such a test would need a callback per hazard and would be harder to read than three short cases. The crusher probably has its own check with the mech to one side, so I leave it alone. Bullets are a different matter, because they presumably fly at the mech, and a sparing case for them would need its own design.

The position x 5 is a choice I should justify. It is 1.75 from the nearest face of the plain link, 4.5 from the flame and 4.75 from the blinking link, so the mech's own width should not matter. The ground probably reaches that far, as MoveMech places the mech at ground height and other cases likely use the same spot, but a mech that fell there would show up as an odd failure, so I will look at that first if one of these cases misbehaves. Finally, the header comment should say that these hazards are checked from both sides, since it describes what the class is for.

@@ -4,7 +4,8 @@
  * frames through StubHost and checks positions, colliders, sounds and the mech's dead flag. Die
  * kills and respawns the mech, which is how the tests check what each hazard resets on death. The
  * level field is set by Load and read through the mech property, so Load must run before either is
- * used. Positions are world units.
+ * used. Positions are world units. The lightning links and the flame are tested from both sides:
+ * a mech standing clear of them must stay alive, and one standing in them must die.
  */
 using System;
 using UnityEngine;
@@ -133,6 +134,43 @@
         return chain;
     }
 
+    /// <summary>
+    /// A chain at the mech's start x whose link blinks every 0.5 s. Returns the animators of its
+    /// source and reception, for FinishSwitch.
+    /// </summary>
+    Animator[] AltChain()
+    {
+        var chain = Chain<LightingChainAlt>(0);
+        var anims = new[] { chain.source.AddComponent<Animator>(), chain.reception.AddComponent<Animator>() };
+        chain.SourceAnimators = anims;
+        chain.blinkingObject = link;
+        chain.altPulsationTime = 0.5f;
+        return anims;
+    }
+
+    /// <summary>
+    /// Waits for the sources to switch, then does what their controller does: it ends the switch in
+    /// the state the Active parameter asks for.
+    /// </summary>
+    static void FinishSwitch(Animator[] anims)
+    {
+        Assert.True(StubHost.RunUntil(() => anims[0].GetCurrentAnimatorStateInfo(0).IsName("Switch"), 50));
+        foreach (var a in anims) a.Play(a.GetBool("Active") ? "Base.Active" : "Base.Idle");
+    }
+
+    /// <summary>
+    /// A flame at the mech's start x, 1 wide and 2 high, with its box off until it first fires.
+    /// </summary>
+    static Feu Flame()
+    {
+        var go = Obj("Feu", 0, 1, null, ExampleLevel.deathlyLayer);
+        var feu = go.AddComponent<Feu>();
+        feu.flame = go.AddComponent<Animator>();
+        (feu.box = Box(go, 1, 2)).enabled = false;
+        feu.startDelay = 0.5f;
+        return feu;
+    }
+
     [Fact]
     public void LightningLinkKillsTheMechAndItsSoundFollowsAlongIt()
     {
@@ -148,29 +186,51 @@
     }
 
     [Fact]
+    public void LightningLinkSparesTheMechOnEitherSideOfIt()
+    {
+        Load(() => Chain<LightingChain>(3));
+        // The upright link spans x 2.75 to 3.25; lying flat it would reach x 5.
+        foreach (float x in new[] { 0f, 5f })
+        {
+            MoveMech(x);
+            Assert.False(StubHost.RunUntil(() => mech.dead, 50));
+        }
+        // The same link kills once the mech stands in it.
+        MoveMech(3);
+        Assert.True(StubHost.RunUntil(() => mech.dead, 5));
+    }
+
+    [Fact]
     public void AltLightningLinkKillsOnlyWhileItsSourcesAreActive()
     {
         Animator[] anims = null;
-        Load(() =>
-        {
-            var chain = Chain<LightingChainAlt>(0);
-            anims = new[] { chain.source.AddComponent<Animator>(), chain.reception.AddComponent<Animator>() };
-            chain.SourceAnimators = anims;
-            chain.blinkingObject = link;
-            chain.altPulsationTime = 0.5f;
-        });
+        Load(() => anims = AltChain());
         // For the first 0.3 s, under altPulsationTime 0.5, the link is hidden and the mech is
         // safe.
         StubHost.RunFor(0.3f);
         Assert.False(link.activeSelf || mech.dead);
-        Assert.True(StubHost.RunUntil(() => anims[0].GetCurrentAnimatorStateInfo(0).IsName("Switch"), 50));
-        // The sources' controller ends the switch in the state the Active parameter asks for.
-        foreach (var a in anims) a.Play(a.GetBool("Active") ? "Base.Active" : "Base.Idle");
+        FinishSwitch(anims);
         // Once the sources are Active the link shows and kills within 5 frames; after a respawn it
         // is hidden again.
         Assert.True(StubHost.RunUntil(() => mech.dead, 5) && link.activeSelf);
         Die();
         Assert.False(link.activeSelf);
+    }
+
+    [Fact]
+    public void AltLightningLinkSparesTheMechUntilItStepsIntoTheShownLink()
+    {
+        Animator[] anims = null;
+        Load(() => anims = AltChain());
+        // The mech leaves x 0 while the link there is still hidden.
+        MoveMech(5);
+        StubHost.RunFor(0.3f);
+        FinishSwitch(anims);
+        Assert.True(StubHost.RunUntil(() => link.activeSelf, 5));
+        Assert.False(StubHost.RunUntil(() => mech.dead, 5));
+        // Back at x 0 within the same pulsation, so the link is still shown when it kills.
+        MoveMech(0);
+        Assert.True(StubHost.RunUntil(() => mech.dead, 5) && link.activeSelf);
     }
 
     [Fact]
@@ -315,17 +375,27 @@
     }
 
     [Fact]
+    public void FlameSparesTheMechUntilItStepsIntoTheFire()
+    {
+        Feu feu = null;
+        Load(() => feu = Flame());
+        MoveMech(5);
+        // The box is on, so the flame can kill, but the mech at x 5 is out of its reach.
+        Assert.True(StubHost.RunUntil(() => feu.box.enabled, 100));
+        Assert.False(StubHost.RunUntil(() => mech.dead, 5));
+        // Entering a flame that already burns kills just as being there when it starts does.
+        MoveMech(0);
+        Assert.True(StubHost.RunUntil(() => mech.dead, 5));
+    }
+
+    [Fact]
     public void FlameAndClampRunTheirCycles()
     {
         Feu feu = null;
         Transform claw = null;
         Load(() =>
         {
-            var go = Obj("Feu", 0, 1, null, ExampleLevel.deathlyLayer);
-            feu = go.AddComponent<Feu>();
-            feu.flame = go.AddComponent<Animator>();
-            (feu.box = Box(go, 1, 2)).enabled = false;
-            feu.startDelay = 0.5f;
+            feu = Flame();
             var p = Obj("Pince", 8, 5).AddComponent<PinceBehaviour>();
             p.pinceSprite = claw = Obj("Claw", 8, 5, p.gameObject).transform;
             p.finalDistance = 2;
